An IP connection reports its state changes to listeners, but code that looks at the connection later cannot tell when its state last changed. Make the UTC time of the last observed change readable from the connection, with no value before the first change, so stale connections can be diagnosed.

When the TCP client changes state, TcpConnectionClientOnConnectionStateChanged builds new arguments from Old and New and invokes _stateChanged with this connection as sender. The moment of the change is not kept anywhere in that handler. A listener could call the clock itself, but code that only holds the connection and looks at it later has nothing to ask. The handler already runs on each forwarded change, so it is the natural place to note the time.

I record the time in the connection rather than adding it to ConnectionStateChangedEventArgs. That type takes only Old and New here and is shared with the TCP client, so extending it would reach well beyond this wrapper, and a later reader would still have to store the value. A nullable LastStateChangeUtc property is purely additive. The handler class that owns these connections casts the event sender to IpNetworkConnection, so it can read the property directly. The time is written before _stateChanged is invoked, so a listener reading it during the event gets the time of the change being reported, not the previous one.

The event probably arrives on a different thread from the one reading the property. A DateTime? field could be read half-written, so I keep the UTC ticks in a long and go through Interlocked for both the write and the read. Zero ticks means that no change has been seen, and the property turns that into null. A wrapper can also be created around the TCP client of an existing connection. It starts at null even if that client changed state earlier, because this wrapper did not observe that change, and the property's documentation has to say so.

Suppose the client changes state at 12:00:00 UTC and someone inspects the connection at 12:05:00. Today only the event is raised and the time is lost; with the property, the read returns 12:00:00 with DateTimeKind.Utc. A connection that has seen no change returns null. A test should pin down the null start, a value between two clock readings taken around a raised change, and that a listener already sees that value inside its callback.

@@ -10,6 +10,7 @@
 using Zallevia.Common.Contract;
 using Zallevia.Common.Contract.Net;
 using System.Net;
+using System.Threading;
 using JetBrains.Annotations;
 
 namespace Zallevia.Engt.LibEngtWrapper.Network
@@ -58,6 +59,25 @@
             get { return NetworkHelper.GetSocketId(this.Address); }
         }
 
+        /// <summary>
+        /// UTC ticks of the last observed state change, or 0 if there was none. Accessed through
+        /// Interlocked only, as the change may be raised on another thread than the reader's.
+        /// </summary>
+        private long _lastStateChangeUtcTicks;
+
+        /// <summary>
+        /// Gets the UTC time of the last state change observed by this connection, or null if it has
+        /// not observed one. Changes of the TCP client from before this instance was created do not count.
+        /// </summary>
+        public DateTime? LastStateChangeUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref this._lastStateChangeUtcTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         #region IConnection Implementation
 
         public Guid Id { get; }
@@ -85,6 +105,9 @@
         /// <param name="connectionStateChangedEventArgs">The <see cref="ConnectionStateChangedEventArgs"/> instance containing the event data.</param>
         private void TcpConnectionClientOnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs connectionStateChangedEventArgs)
         {
+            // Recorded before the event is raised, so listeners already read the time of this change.
+            Interlocked.Exchange(ref this._lastStateChangeUtcTicks, DateTime.UtcNow.Ticks);
+
             // New arguments carrying the same Old and New values are built so that the sender seen
             // by listeners is this connection.
             this._stateChanged.Invoke(this, new ConnectionStateChangedEventArgs(connectionStateChangedEventArgs.Old, connectionStateChangedEventArgs.New));
